The number helpers give 0 for any text that is not a bare invariant-culture number. A weight typed as "12,5" with a comma becomes 0, and so does a reading like "+  0012.50 kg" that carries a sign, spaces or a unit. A zero that is really a parsing failure is easy to miss in a weighing program. The decimal, int and long helpers should find the number inside such texts and accept a comma as the decimal point. Every text they read correctly today must give the same result as before.

Today StrToDecimal calls decimal.TryParse with NumberStyles.Float and the invariant culture, and ignores the result flag. Float allows surrounding white space, a leading sign, a decimal point and an exponent, and nothing else. A text such as "12,5" fails because the invariant culture knows only '.' as the decimal point. "+  12.5" fails because white space between the sign and the digits is not allowed. "12.50 kg" fails because of the unit. Each failure quietly becomes 0. StrToInt and StrToLong use NumberStyles.Integer, so "25 pcs" gives 0 as well. The rounding overload of StrToDecimal builds on the plain one and inherits the same gaps.

The cause is that these helpers serve two kinds of input: values typed into the forms, and values cut out of device replies. Neither kind reliably arrives as a bare invariant number. Users on a comma locale type commas. Device fields often keep a sign, padding spaces or a unit around the digits.

I keep the strict parse as the first attempt and fall back only when it fails. That way every text that parses today gives exactly the same value. "1E3" still gives 1000 through the exponent that Float allows, ".5" still gives 0.5, and " 12.5 " still gives 12.5. Only texts that give 0 today can change, and that is the gap the task names. The fallback runs the same invariant TryParse, with the same styles, on a cleaned-up number part. A number part that still does not parse still gives 0, so nothing starts to throw.

The number part comes from a small private scanner placed at the end of the class. It finds the first ASCII digit. A '.' or ',' directly before that digit makes the value a pure fraction. Otherwise it takes the run of digits, plus one '.' or ',' followed by more digits. The comma is turned into a point so the invariant parser accepts it. Walking back from the start over spaces, a '+' or '-' is kept as the sign. I test for '0' to '9' myself instead of using char.IsDigit, because IsDigit also accepts other Unicode digits, which the invariant parser then rejects.

I considered simpler routes. NumberStyles.AllowThousands with the invariant culture would read "12,5" as 125, which is worse than 0 for a weight. Parsing with the current culture would make the result depend on the machine: "12.5" could change meaning on a comma locale, and values that work today would break. A regular expression would need a new import and still needs care for the sign separated by spaces. A short hand-written scan states these rules more plainly.

Some examples. StrToDecimal("12,5") gives 0 today and 12.5 after the change. StrToDecimal("ST,GS,+  1,250kg") gives 0 today. With the fallback the scan stops at '1', takes "1,250", finds the '+' behind the two spaces, and returns "+1.250", which is 1.250. StrToInt("25 pcs") goes from 0 to 25. StrToDecimal("1E3") is 1000 both before and after, because the strict parse wins.

The integers need a decision. The scanner always includes a fraction. An int or long expected from "12.7" or "12,7" therefore parses "12.7" with NumberStyles.Integer, which fails, so the result stays 0 instead of being silently cut to 12. That matches what StrToInt("12.7") gives today. Digit runs too long for int or long still fail TryParse and give 0, as they do now. A null text makes TryParse fail, then the scanner returns "", and the result is still 0.

Some edges follow from the design and should be documented, not hidden. A comma always counts as a decimal point, so "1,234" becomes 1.234, and "1,234.5" stops after the first separator and also gives 1.234. Only the first number in a text is read, so "1 000" gives 1. A hyphen right before the digits, as in "A-12", counts as a minus sign. The doc comments on StrToDecimal, StrToInt and StrToLong have to describe this fallback. The old "a text that is not a number gives 0" becomes "a text without a digit gives 0". The rounding overload needs no change of its own, and its ".5" example stays true.

A test should pin down that strict numbers keep their values: "1E3", ".5", " -3.25 " and "42". It should cover the comma decimal, a sign separated by spaces, a trailing unit, a leading-separator fraction such as "kg ,5" giving 0.5, and that StrToInt("12.7") and StrToInt("abc") both remain 0. It should also check that StrToDecimal("12,345", 2) rounds 12.345 to 12.34 with the default banker's rounding. That rounding already applies to strict inputs today.

@@ -12,12 +12,15 @@
     public static class h
     {
         /// <summary>
-        /// A text that is not a number gives 0.
+        /// A plain number such as "12.5" or "1E3" is read as it stands. Any other text gives the
+        /// first number inside it, with ',' taken as the decimal point, e.g. "+  12,50 kg" gives
+        /// 12.50. A text without a digit gives 0.
         /// </summary>
         public static decimal StrToDecimal(string text)
         {
             decimal value;
-            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                decimal.TryParse(NumberPart(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             return value;
         }
 
@@ -29,17 +32,25 @@
             return Math.Round(StrToDecimal(text), decimals);
         }
 
+        /// <summary>
+        /// Like StrToDecimal, "25 pcs" gives 25; a number with a fraction such as "12.7" gives 0.
+        /// </summary>
         public static int StrToInt(string text)
         {
             int value;
-            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                int.TryParse(NumberPart(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
             return value;
         }
 
+        /// <summary>
+        /// Like StrToInt for long values.
+        /// </summary>
         public static long StrToLong(string text)
         {
             long value;
-            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                long.TryParse(NumberPart(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
             return value;
         }
 
@@ -79,5 +90,48 @@
                 MessageBox.Show(top, text, owner == null ? Application.ProductName : owner.Text);
             }
         }
+
+        /// <summary>
+        /// The first number inside a text, ready for the invariant parsers: "ST,GS,+  1,250kg"
+        /// gives "+1.250". A '+' or '-' counts when only spaces stand between it and the number,
+        /// and one '.' or ',' followed by a digit is taken as the decimal point. Gives "" when
+        /// the text holds no digit.
+        /// </summary>
+        private static string NumberPart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            int start = 0;
+            while (start < text.Length && !IsDigit(text[start]))
+                start++;
+            if (start == text.Length)
+                return "";
+            int begin = start;
+            bool fractionOnly = start > 0 && (text[start - 1] == '.' || text[start - 1] == ',');
+            if (fractionOnly)
+                begin--;
+            int end = SkipDigits(text, start);
+            if (!fractionOnly && end + 1 < text.Length && (text[end] == '.' || text[end] == ',') && IsDigit(text[end + 1]))
+                end = SkipDigits(text, end + 1);
+            string number = text.Substring(begin, end - begin).Replace(',', '.');
+            int sign = begin - 1;
+            while (sign >= 0 && text[sign] == ' ')
+                sign--;
+            if (sign >= 0 && (text[sign] == '+' || text[sign] == '-'))
+                number = text[sign] + number;
+            return number;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
